The gem table knows every gem's level and stat family only by convention. The last two digits of a type are the level, from 01 to 05, and the leading digits name the stat. No code anywhere reads this back. A smelting or upgrade screen that needs the next level of a gem, or the whole ladder for one stat, has to redo the digit arithmetic and guess where the top level is. The table should answer these questions itself: a gem's level and family, the gem one level up (or nothing at the top), and every level of a family in order.

Today the only query on this table is `Get(int type)`. It scans `data` for an exact match on the six-digit type and returns the first hit, or null. All the structure of the table lives in how `Init` builds it. There are groups of five entries, the last two digits run from 01 to 05, and each group sets a single stat field that doubles per step. That structure is only written down in a comment, so nothing can ask "what comes after 110203?" without copying the encoding.

The program uses this lookup in at least two places. A smelting material list resolves `vo.basic.basic_id` through `Get`, and a gem tooltip resolves `gem_id` the same way. Smelting is exactly where upgrade questions come up: which gem a level-3 strength gem turns into, whether it is already maxed, which levels of armor exist. Those places would probably each compute `type % 100` and `type + 1` and hard-code 5. I would rather put that knowledge next to the data that defines it.

I will add a public `MaxLevel` constant of 5, because that is the length of every group in `Init`. I will also add two static helpers that decode a type. `GetLevel` returns `type % 100` and `GetCategory` returns `type / 100`. They are static because they depend only on the number, not on the loaded table, so a caller can use them on an id before it even touches the singleton. `GetNext` and `GetByCategory` are instance methods. They go through the existing `Get`, so they see exactly the entries `Init` filled and share its null-skipping scan.

`GetNext(type)` returns null in two cases: when the type itself is not in the table, and when its level is already `MaxLevel` or higher. Otherwise it returns `Get(type + 1)`. Checking that the source exists matters. Without it, a bogus id such as 110200 would quietly return 110201, and a typo could look like a valid upgrade. Comparing with `>=` instead of `==` keeps a malformed id like 110107 from walking past the top.

`GetByCategory(category)` tries levels 1 through `MaxLevel`, builds `category * 100 + level`, and collects the hits into a `List<GemBasic>`. The result is therefore ordered lowest level first, and missing levels are skipped rather than leaving nulls. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top. I chose a list over a fixed array of five because a family with a gap should not make the caller check for nulls.

I considered sorting or indexing `data` into a dictionary by type. It would speed up lookups, but it changes the storage that other code may iterate, and with 25 entries the linear scan is not a problem. I also considered regenerating `Init` from base values and doubling. That is a different job and would risk changing values that saved data depends on. The table contents, the 200-slot array and `Get` itself stay exactly as they are, so both existing lookups compile and return what they return today. The comment in `Init` that describes the digit layout gets a short update pointing at `MaxLevel` and the new decoders, so the two cannot drift apart silently.

Some concrete values. `GetLevel(110101)` is 1 and `GetCategory(110101)` is 1101. `GetNext(110203)` returns the entry with strength 240 (type 110204). `GetNext(110205)` returns null because level 5 equals `MaxLevel`, and `GetNext(999999)` returns null because `Get` finds nothing. `GetByCategory(1103)` returns five gems with armor 30, 60, 120, 240 and 480 in that order, and `GetByCategory(1106)` returns an empty list. Before this change, none of these questions could be asked of the table at all.

A test should pin down several things. The top level yields null from `GetNext`. An unknown type yields null even when its level digits are below five. `GetByCategory` preserves level order and has length five for each of 1101 through 1105. And `Get` on an existing type still returns the same object that `GetByCategory` lists, so the new queries are views over the same entries rather than copies.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 宝石数据
 /// </summary>
 public class Data_Gem : Singleton<Data_Gem>
 {
     public GemBasic[] data;
+
+    /// <summary>
+    /// Highest gem level. The last two digits of a type are the level, from 01 up to MaxLevel.
+    /// </summary>
+    public const int MaxLevel = 5;
 
     public Data_Gem()
     {
@@ -29,6 +36,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Level of a gem type, read from its last two digits (1 for 110101, 5 for 110505).
+    /// </summary>
+    public static int GetLevel(int type)
+    {
+        return type % 100;
+    }
+
+    /// <summary>
+    /// Category of a gem type, its leading digits (1101 for 110101). One category shares one stat.
+    /// </summary>
+    public static int GetCategory(int type)
+    {
+        return type / 100;
+    }
+
+    /// <summary>
+    /// Returns the gem one level above the given type. Returns null when the type is unknown or
+    /// already at MaxLevel.
+    /// </summary>
+    public GemBasic GetNext(int type)
+    {
+        if (Get(type) == null || GetLevel(type) >= MaxLevel)
+        {
+            return null;
+        }
+        return Get(type + 1);
+    }
+
+    /// <summary>
+    /// Returns every gem of the given category ordered by level, lowest first. Missing levels are skipped.
+    /// </summary>
+    public List<GemBasic> GetByCategory(int category)
+    {
+        List<GemBasic> result = new List<GemBasic>();
+        for (int level = 1; level <= MaxLevel; level++)
+        {
+            GemBasic gem = Get(category * 100 + level);
+            if (gem != null)
+            {
+                result.Add(gem);
+            }
+        }
+        return result;
+    }
+
     void Init()
     {
         // Only 25 of the 200 slots are filled. Adding more than 200 entries would throw at
@@ -36,8 +89,9 @@
         data = new GemBasic[200];
         int index = 0;
         GemBasic item;
-        // Within each group of five, the last two digits run from 01 to 05 and the value doubles
-        // at each step. For example, hp_lim goes 750, 1500, 3000, 6000, 12000.
+        // Within each group of five (MaxLevel), the last two digits are the level and run from 01
+        // to 05, and the value doubles at each step. GetLevel and GetCategory read the digits back.
+        // For example, hp_lim goes 750, 1500, 3000, 6000, 12000.
         item = new GemBasic { type = 110101, hp_lim = 750 }; data[index++] = item;
         item = new GemBasic { type = 110102, hp_lim = 1500 }; data[index++] = item;
         item = new GemBasic { type = 110103, hp_lim = 3000 }; data[index++] = item;
